Pressing the Encrypt/Decrypt button with bad settings fails badly today. A step of 0, or a negative one, makes the worker loop forever. A buffer of 0 ends in a raw DivideByZeroException dump. A large G value wraps around into a negative size. Several other problems are silently ignored or shown badly:

- An old output file that cannot be removed is ignored, and the new data is appended to it.
- Worker failures pop a stack trace from the background thread and leave a half-written output behind.
- A source file that cannot be deleted crashes the completion step.

Each of these should produce a clear message that names the setting or file involved. Runs that fail should not leave misleading output.

I start with the settings. InitializeWorkerVars parses every box with Byte.Parse, Int16.Parse or Int32.Parse. Any failure reaches btnEncDec_Click, which shows "Error: " plus the whole exception. A user who types "300" as the XOR value gets an OverflowException stack trace with no mention of which box is wrong. Worse are the values that parse fine but are useless. Those do not throw here at all; they break later inside the worker.

The worst is the step. In manual mode Increments comes straight from tbIncrements, so a 0 is accepted. The loop in EncBuffer then runs `i += Increments` with no end, and the worker thread spins forever while the bar never moves. Easy mode has the same hole: a 0 in tb_incStep gives Math.Ceiling(bufferSize / 1000f * 0) = 0. A negative entry such as -1 on a 500-byte buffer gives Math.Ceiling(-0.5), which is also 0. A buffer size of 0, the manual default when the other boxes are 0 since tbG starts at "0", leads to `binReader.BaseStream.Position % buffer.Length`, which throws DivideByZeroException in EncBuffer.

The manual buffer sum is computed in Int32. With G=2 and the other boxes at 0, `2 * 1024 * 1024 * 1024` wraps to -2147483648. That negative value goes into `new byte[bufferSize]` and throws OverflowException, again shown as a raw dump. Easy mode can also overflow through its casts: `(Int32)` of a very large double for the buffer, and `(int)` of the step when bufferSize times the step thousandths goes past Int32.MaxValue.

My fix is a single parsing routine for the settings boxes. It reads a whole number with Int64.TryParse and checks it against an inclusive range. On failure it throws a FormatException whose message names the setting, shows what was typed and states the allowed range. btnEncDec_Click can then show ex.Message as it is, under an "Invalid Setting" title.

I pick FormatException on purpose. File.Open never throws it, so the click handler can tell "you typed something wrong" apart from "the file could not be opened" by exception type alone. ArgumentException would not work as cleanly, because the file APIs use it too.

The ranges keep everything that already worked:

- XOR value: 0 to 255, exactly what Byte.Parse allowed.
- Manual Increments: 1 to Int32.MaxValue.
- Easy thousandths boxes: 1 to Int16.MaxValue.
- Manual unit boxes: each 0 to Int32.MaxValue, summed in Int64. Even a G of Int32.MaxValue times 1024³ stays far below the Int64 limit. The total must then lie between 1 and Int32.MaxValue, because the worker reads with `(Int32)bufferSize`.

The one visible tightening is that a negative unit box is now refused even if the total would come out positive. The old code accepted that only by accident.

In easy mode I keep the original float arithmetic, `fileSize / 1000f * value` and `bufferSize / 1000f * value`, so any file processed before still gets exactly the same buffer and step. Only the result is now checked before the cast. With a 10,000-byte file, 100 and 5 still give a 1,000-byte buffer and a step of 5.

I move the step computation before `new byte[bufferSize]`. That way a bad step is reported before a large array is allocated for nothing. The file is still opened last, so a validation failure never leaves binReader open.

There are two more failures worth their own message in the click handler. A valid but huge buffer, up to Int32.MaxValue bytes, may not be allocatable. That throws OutOfMemoryException, and the message gives the byte count and suggests a smaller buffer. IOException and UnauthorizedAccessException from File.Open, for example a locked or protected source, get a message naming the source path. Anything else still falls back to the old "Error: " text.

The removal of the old output has a real flaw. The worker writes with FileMode.Append, and the existing code wraps GetAttributes, SetAttributes and Delete in an empty catch. That catch is meant for the missing-file case, but it also swallows a delete that fails because the file is locked or access is denied. The run then goes ahead and appends fresh data after the old bytes, which produces a corrupt result.

I replace that with File.Exists: a missing file is skipped without relying on an exception. If deletion fails, the handler closes binReader, shows which output could not be replaced and why, and does not start the worker. A side effect is that any output the worker writes now contains only this run's data.

The worker's own catch has two problems. It calls MessageBox.Show from the BackgroundWorker thread, and it prints the whole exception. It then sets e.Cancel so the completion handler only closes the reader.

Instead I let the exception escape DoWork and move the buffer cleanup into a finally, so it still runs on every path. The exception then arrives in worker_RunWorkerCompleted as e.Error, on the UI thread. There I close the reader and try to delete the partial output at managedFileExt, because a truncated file next to the source looks like a finished result. I then show a message naming the source, the error text, and whether the partial output was removed or must not be used.

I also reset the progress bar and its label to zero. The window stays open after a failure, and without the reset a second attempt would keep adding to the old value. Because a failed run never reaches PrepareToClose, the source is still never deleted after a failure. The e.Cancelled branch stays as it is for safety, although nothing sets it any more.

PrepareToClose calls File.GetAttributes and File.Delete on the source without protection. These calls run inside the RunWorkerCompleted handler, so a locked or protected source would crash the application after a successful run. I close binReader first, which also frees the source before GetAttributes. I then wrap the attribute change and the delete in a try. On failure the user learns that the output was written to managedFileExt but the source could not be deleted. The completion message and the main-window update still follow, since the output itself is complete.

Tests should cover these cases:

- A 0 or negative step in either mode gives an "Invalid Setting" message and never starts the worker.
- G=2 reports a total of 2147483648 bytes instead of an overflow trace.
- "abc" and "300" in the XOR box each produce a message that names that box.
- A read-only but unlocked existing output is still replaced.
- A locked existing output aborts the run.
- A write failure during the run leaves no output behind.
- A locked source with "delete afterwards" checked shows a warning instead of crashing.
- Valid easy-mode runs produce byte-identical files to before.

@@ -83,8 +83,29 @@
         }
 
         /// <summary>
-        /// Any parse failure (e.g. an XOR value outside 0–255) or a failure to open the file throws
-        /// here, and btnEncDec_Click shows it and aborts.
+        /// Parses a whole number typed into one of the settings boxes and checks it against the
+        /// inclusive range min..max. A bad value throws a FormatException whose message names the
+        /// setting, so btnEncDec_Click can show it as it is.
+        /// </summary>
+        private static Int64 ParseSetting(TextBox box, string settingName, Int64 min, Int64 max)
+        {
+            Int64 value;
+            if (!Int64.TryParse(box.Text, out value))
+            {
+                throw new FormatException(String.Format("{0} must be a whole number, but \"{1}\" was entered.", settingName, box.Text));
+            }
+            if (value < min || value > max)
+            {
+                throw new FormatException(String.Format("{0} must be between {1} and {2}, but {3} was entered.", settingName, min, max, value));
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// An invalid setting throws a FormatException that names the setting, a buffer that cannot
+        /// be allocated throws OutOfMemoryException, and a failure to open the file throws here
+        /// too; btnEncDec_Click shows each of them and aborts. The file is opened last, so a
+        /// rejected setting never leaves the reader open.
         /// </summary>
         private void InitializeWorkerVars(bool easyMode)
         {
@@ -94,15 +115,27 @@
 
                 FileFullName = MainWindow.fileInfo.FullName;
                 nOfTotal = 1;
-                bXorValue = Byte.Parse(xorValue.Text);
+                bXorValue = (Byte)ParseSetting(xorValue, "XOR value", Byte.MinValue, Byte.MaxValue);
                 fileSize = limit = (Int64)MainWindow.fileInfo.Length;
                 // Easy mode sizes the buffer in thousandths of the file: a 10,000-byte file with
                 // 100 in the box gives a 1,000-byte buffer.
-                bufferSize = (Int32)(Math.Ceiling((double)(fileSize / 1000f * Int16.Parse(tb_bufferSize.Text))));
+                Int64 bufferThousandths = ParseSetting(tb_bufferSize, "Buffer size (thousandths of the file)", 1, Int16.MaxValue);
+                double easyBufferSize = Math.Ceiling((double)(fileSize / 1000f * bufferThousandths));
+                if (easyBufferSize > Int32.MaxValue)
+                {
+                    throw new FormatException(String.Format("A buffer size of {0} thousandths of the file gives {1:0} bytes, more than the {2} bytes a buffer can hold.", bufferThousandths, easyBufferSize, Int32.MaxValue));
+                }
+                bufferSize = (Int32)easyBufferSize;
+                // The step is thousandths of the buffer: a 1,000-byte buffer with 5 in the box
+                // XORs every 5th byte. A step of 0 would never advance, so at least 1 is required.
+                Int64 stepThousandths = ParseSetting(tb_incStep, "Step (thousandths of the buffer)", 1, Int16.MaxValue);
+                double easyIncrements = Math.Ceiling((double)(bufferSize / 1000f * stepThousandths));
+                if (easyIncrements > Int32.MaxValue)
+                {
+                    throw new FormatException(String.Format("A step of {0} thousandths of the buffer gives {1:0} bytes, more than the {2} bytes allowed.", stepThousandths, easyIncrements, Int32.MaxValue));
+                }
+                Increments = (int)easyIncrements;
                 buffer = new byte[bufferSize];
-                // The step is thousandths of the buffer: a 1,000-byte buffer with 5 in the box
-                // XORs every 5th byte.
-                Increments = (int)(Math.Ceiling((double)(bufferSize / 1000f * Int16.Parse(tb_incStep.Text)))); 
                 binReader = new BinaryReader(File.Open(FileFullName, FileMode.Open, FileAccess.Read));
                 percentage = 0;
             }
@@ -111,12 +144,21 @@
                 managedFileExt = ManageFileExt();
 
                 FileFullName = MainWindow.fileInfo.FullName;
-                Increments = Int32.Parse(tbIncrements.Text);
+                // A step of 0 would never advance through the buffer, so at least 1 is required.
+                Increments = (int)ParseSetting(tbIncrements, "Increments", 1, Int32.MaxValue);
                 nOfTotal = 1;
-                bXorValue = Byte.Parse(xorValue.Text);
+                bXorValue = (Byte)ParseSetting(xorValue, "XOR value", Byte.MinValue, Byte.MaxValue);
                 // The manual buffer size is assembled from the unit boxes: K=4 and M=1 give 4,096
-                // + 1,048,576 = 1,052,672 bytes.
-                bufferSize = Int32.Parse(tbB.Text) + Int32.Parse(tbK.Text) * 1024 + Int32.Parse(tbM.Text) * 1024 * 1024 + Int32.Parse(tbG.Text) * 1024 * 1024 * 1024;
+                // + 1,048,576 = 1,052,672 bytes. The sum is taken in Int64 so a large G cannot
+                // wrap around before the total is checked.
+                bufferSize = ParseSetting(tbB, "Buffer size (B)", 0, Int32.MaxValue)
+                    + ParseSetting(tbK, "Buffer size (K)", 0, Int32.MaxValue) * 1024
+                    + ParseSetting(tbM, "Buffer size (M)", 0, Int32.MaxValue) * 1024 * 1024
+                    + ParseSetting(tbG, "Buffer size (G)", 0, Int32.MaxValue) * 1024 * 1024 * 1024;
+                if (bufferSize < 1 || bufferSize > Int32.MaxValue)
+                {
+                    throw new FormatException(String.Format("The buffer size adds up to {0} bytes; it must be between 1 and {1} bytes.", bufferSize, Int32.MaxValue));
+                }
                 buffer = new byte[bufferSize];
                 binReader = new BinaryReader(File.Open(FileFullName, FileMode.Open, FileAccess.Read));
                 fileSize = limit = (Int64)MainWindow.fileInfo.Length;
@@ -146,18 +188,15 @@
                 } while (binReader.BaseStream.Position < fileSize);
                 // As long as we do not reach the end of the file keep Reading.
             }
-            catch (Exception ex)
-            {
-                MessageBox.Show("Exception caught: \n" + ex);
-                // Marking the run cancelled makes the completion handler only close the reader, so
-                // the source is never deleted after a failure.
-                e.Cancel = true;
-            }
-
-            buffer = null;
-            smallBuffer = null;
-            // We should tell the GC to clear the unused memory as soon as possible
-            GC.Collect();
+            finally
+            {
+                // Any exception is left to reach worker_RunWorkerCompleted as e.Error, where it is
+                // reported on the UI thread; the buffers are released either way.
+                buffer = null;
+                smallBuffer = null;
+                // We should tell the GC to clear the unused memory as soon as possible
+                GC.Collect();
+            }
         }
 
         private void worker_progressChanged(object sender, ProgressChangedEventArgs e)
@@ -168,8 +207,28 @@
         }
         private void worker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
-            if (e.Cancelled)
+            if (e.Error != null)
+            {
+                // A failed run never reaches PrepareToClose, so the source is never deleted after
+                // a failure. The partial output is removed so it cannot pass for a finished one.
                 this.binReader.Close();
+                string outputNote;
+                try
+                {
+                    if (File.Exists(managedFileExt))
+                        File.Delete(managedFileExt);
+                    outputNote = "The incomplete output file was removed.";
+                }
+                catch (Exception deleteEx)
+                {
+                    outputNote = "The incomplete output file \"" + managedFileExt + "\" could not be removed (" + deleteEx.Message + ") and should not be used.";
+                }
+                this.progressBar01.Value = 0;
+                this.lProgressBarProcentage.Content = "0%";
+                MessageBox.Show("Encryption/Decryption of \"" + FileFullName + "\" failed:\n" + e.Error.Message + "\n\n" + outputNote + "\nThe source file was left untouched.", "Encryption/Decryption Failed", MessageBoxButton.OK, MessageBoxImage.Error);
+            }
+            else if (e.Cancelled)
+                this.binReader.Close();
             else
                 PrepareToClose();
         }
@@ -179,50 +238,83 @@
             try
             {
                 InitializeWorkerVars(checkBox_EasyMode.IsChecked == true);
+            }
+            catch (FormatException ex)
+            {
+                MessageBox.Show(ex.Message, "Invalid Setting", MessageBoxButton.OK, MessageBoxImage.Warning);
+                return;
+            }
+            catch (OutOfMemoryException)
+            {
+                MessageBox.Show("A buffer of " + bufferSize + " bytes could not be allocated. Please choose a smaller buffer size.", "Buffer Too Large", MessageBoxButton.OK, MessageBoxImage.Warning);
+                return;
+            }
+            catch (IOException ex)
+            {
+                MessageBox.Show("The file \"" + MainWindow.fileInfo.FullName + "\" could not be opened for reading:\n" + ex.Message, "Cannot Open File", MessageBoxButton.OK, MessageBoxImage.Error);
+                return;
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                MessageBox.Show("The file \"" + MainWindow.fileInfo.FullName + "\" could not be opened for reading:\n" + ex.Message, "Cannot Open File", MessageBoxButton.OK, MessageBoxImage.Error);
+                return;
             }
             catch (Exception ex)
             {
                 MessageBox.Show("Error: " + ex);
                 return;
             }
+            // The worker opens the output with FileMode.Append, so any old output is removed
+            // first. Otherwise new data would follow the old bytes, so if it cannot be removed the
+            // run is aborted instead of producing a corrupt result.
+            if (File.Exists(managedFileExt))
+            {
+                try
+                {
+                    FileAttributes attributes = File.GetAttributes(managedFileExt);
+
+                    if ((attributes & FileAttributes.ReadOnly) == FileAttributes.ReadOnly)
+                    {
+                        attributes = attributes & ~FileAttributes.ReadOnly;
+                        File.SetAttributes(managedFileExt, attributes);
+                    }
+                    File.Delete(managedFileExt);
+                }
+                catch (Exception ex)
+                {
+                    this.binReader.Close();
+                    MessageBox.Show("The existing output file \"" + managedFileExt + "\" could not be replaced:\n" + ex.Message, "Cannot Replace Output", MessageBoxButton.OK, MessageBoxImage.Warning);
+                    return;
+                }
+            }
+            worker.RunWorkerAsync();
+        }
+
+        private void PrepareToClose()
+        {
             FileAttributes attributes;
-            try
-            {
-                // The worker opens the output with FileMode.Append, so any old output is removed
-                // first. Otherwise new data would follow the old bytes. A missing file makes
-                // GetAttributes throw, and the empty catch ignores that.
-                attributes = File.GetAttributes(managedFileExt);
-
-                if ((attributes & FileAttributes.ReadOnly) == FileAttributes.ReadOnly)
-                {
-                    attributes = attributes & ~FileAttributes.ReadOnly;
-                    File.SetAttributes(managedFileExt, attributes);
-                }
-                File.Delete(managedFileExt);
-            }
-            catch { }
-            worker.RunWorkerAsync();
-        }
-
-        private void PrepareToClose()
-        {
-            FileAttributes attributes;
 
             if (this.checkBox_DeleteFileAfterwards.IsChecked == true)
             {
-
-                attributes = File.GetAttributes(MainWindow.fileInfo.FullName);
-                if ((attributes & FileAttributes.ReadOnly) == FileAttributes.ReadOnly)
-                {
-                    attributes = attributes & ~FileAttributes.ReadOnly;
-                    File.SetAttributes(MainWindow.fileInfo.FullName, attributes);
-                }
                 // The reader is closed first so the source is no longer held open when it is
                 // deleted.
                 binReader.Close();
-                File.Delete(MainWindow.fileInfo.FullName);
-
-
+                try
+                {
+                    attributes = File.GetAttributes(MainWindow.fileInfo.FullName);
+                    if ((attributes & FileAttributes.ReadOnly) == FileAttributes.ReadOnly)
+                    {
+                        attributes = attributes & ~FileAttributes.ReadOnly;
+                        File.SetAttributes(MainWindow.fileInfo.FullName, attributes);
+                    }
+                    File.Delete(MainWindow.fileInfo.FullName);
+                }
+                catch (Exception ex)
+                {
+                    // The output is complete at this point, so a failed delete is reported but
+                    // does not undo the run.
+                    MessageBox.Show("The output was written to \"" + managedFileExt + "\", but the source file \"" + MainWindow.fileInfo.FullName + "\" could not be deleted:\n" + ex.Message, "Cannot Delete Source", MessageBoxButton.OK, MessageBoxImage.Warning);
+                }
             }
             else
             {
